In the custom CRS dialog, a file can only be picked from the recent list or through Browse. Someone with the file already open in Explorer has to navigate to it a second time. Browsing also lists the chosen path again even when it is already there, so the combo box collects identical entries.

Please let users drop a single CRS file onto the dialog to select it, accepting the same file types as Browse and refusing anything else. Whichever way a file is chosen or supplied, the list should show it only once, ignoring case.

The dialog has two ways in today: the combo box with recently used files, and the Browse button. Browse builds an open dialog through FileHandlingPolicies, shows it, calls Items.Add with the returned FileName and sets SelectedIndex to the new index. The comment beside that code is candid about the consequence: choosing the same path twice adds it twice.

The duplicate is easy to hit without browsing twice. The recently used files are loaded while the form is constructed, so browsing to a file that is already among them is enough. Suppose the list holds C:\Data\local.crs at index 0 and the user browses to that same file. Under the present lines Items.Add returns 1, index 1 is selected, and the drop-down shows two identical rows. With the new lines the search returns 0, nothing is added, and index 0 is selected.

Dropping a file is missing altogether: nothing in the constructor's window setup turns on AllowDrop. I want it on the form itself and not on the combo box, because the whole window is a far easier target than one narrow control. Windows looks for a drop target by walking up from the window under the cursor, so registering the form also covers child controls that do not register themselves.

Both needs meet in the same step, which is to take a path, make sure it is in the list, and select it. I put that in one method, SelectCrsFile, and have Browse and drop both call it. Copying the add-and-select lines into a drop handler would be shorter, but it would spread the duplicate problem to a second entrance.

Selection has to remain the last step, since the constructor's comment says that only the SelectedIndexChanged handler turns OK on. Setting SelectedIndex keeps that route intact, so neither Browse nor drop needs to touch m_OkButton. One case deserves thought: if the path is already the selected entry, assigning the same index raises no event. That is harmless, because selecting the entry earlier has already raised it and the text has not become empty since.

For comparing paths I use an ordinal comparison that ignores case, which fits Windows file names. FindStringExact on the combo box also ignores case, but it compares by the current culture, and under some cultures the letter i does not match its capital in the expected way. A short loop over the items avoids that surprise. When a match differs only in case, the spelling already in the list wins, and OK returns that spelling because it reads the combo box text.

The same search belongs in InitializeRecentlyUsedCRSFilesList. If a caller passes C:\Data\a.crs and then c:\data\A.CRS, the present loop adds both; the new loop keeps the first and skips the second. The order of the remaining entries does not change, since each is still appended as it comes. A caller that deliberately passes repeated paths sees fewer rows, which is what is wanted here.

The harder question is which files a drop may bring in. Browse gets its rule from the Resources.CustomCrs filter, and hard-coding an extension next to it would give two rules that can drift apart. I also do not want to assume how FileHandlingPolicies treats that resource string before it reaches the dialog. The configured OpenFileDialog, however, exposes a Filter property whose format the platform defines: descriptions and pattern lists alternating between vertical bars, with semicolons between patterns. Reading that gives the drop path precisely what Browse offers.

So I move the construction of the dialog into CreateCrsFileDialog, including its title, and let both routes use it. Browse shows the dialog as before with the same owner. The drop check only reads Filter and disposes of the dialog without showing it. Creating it is probably cheap, and it happens once when a drag enters the form and once on the drop, not on every mouse movement, so I see no reason to keep the filter in a field.

Matching is deliberately small. With a filter such as "CRS files|*.crs;*.xml", the odd-numbered parts hold the patterns; C:\Data\Local.XML ends in .xml when case is ignored and is accepted, while C:\Data\notes.txt matches neither and is refused. If the filter offers *.*, every file passes, because Browse would let the user pick any file as well. An empty filter means no restriction, again as in the open dialog. More elaborate wildcards are refused and not guessed at; if the resource ever uses them, this method is the place to extend.

The dropped data itself needs a few checks. Text dragged from an editor carries no file list and is refused. Several files at once are refused too, because the form returns one file and silently taking the first would be arbitrary. A folder also arrives as a file-drop path, so File.Exists is what keeps it out. GetDroppedCrsFile applies all of this and returns null for anything unusable.

OnDragEnter uses that answer to choose between the copy effect and none, so the cursor tells the user beforehand whether the drop will work. OnDragDrop asks again before selecting, since the file may have vanished in between. I override the form's methods, in keeping with how the help button is handled just above, and call the base methods so that any subscribed handlers still run. No message box is needed, as a refused drop is already visible in the cursor.

I leave some things out on purpose. A mapped drive and its network path, or a short and a long name for one file, still count as different entries, because resolving them would mean touching the file system for each item. A drop does not press OK either; the user still confirms, as after browsing, and the recently used list is only updated at that point.

Tests should pin down that selecting a listed path leaves the item count alone and selects the existing index, that an unlisted one is appended and selected, and that the list initialiser collapses paths differing only in case while keeping order. For drops, a DataObject with one matching file should end up selected, whereas two files, a folder, plain text and a wrong extension should each leave the combo box untouched. A manual check from Explorer over the combo box and buttons is worth doing as well, since the drag registration only comes into play with a real window.

@@ -1,13 +1,14 @@
 /*
- * A dialog for picking a custom CRS file, either from the recently used list or by browsing, which
+ * A dialog for picking a custom CRS file from the recently used list, by browsing or by drop, which
  * returns the choice in SelectedCrsFile. The constructor fills the combo box from
  * RecentlyUsed.CustomCrsImportFiles and leaves OK disabled. OK is enabled once a selection with
- * non-empty text is made. Browsing adds the chosen path to the list and selects it, which enables
+ * non-empty text is made. Browsing or dropping selects the path, listing it if new, which enables
  * OK through the selection handler. OK copies the combo box text into SelectedCrsFile, records it
  * as recently used and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Cyvovo.Core;
 using Cyvovo.Core.Application;
@@ -38,6 +39,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.HelpButton = true;
+            // a CRS file can be dropped anywhere on the form
+            this.AllowDrop = true;
             InitializeForm();
             // OK starts disabled; only m_SelectCrsFileComboBox_SelectedIndexChanged turns it on.
             m_OkButton.Enabled = false;
@@ -60,7 +63,11 @@
             this.m_SelectCrsFileComboBox.Items.Clear();
             foreach (var filename in filenames)
             {
-                this.m_SelectCrsFileComboBox.Items.Add(filename);
+                // Paths that differ only in case name the same file, so only the first is listed.
+                if (FindCrsFile(filename) < 0)
+                {
+                    this.m_SelectCrsFileComboBox.Items.Add(filename);
+                }
             }
 
             this.m_SelectCrsFileComboBox.EndUpdate();
@@ -94,6 +101,73 @@
             HelpUtility.ProcessHelpRequest(this);
         }
 
+        /// <summary>
+        /// Shows the copy cursor only when a drop would be accepted
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = (GetDroppedCrsFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Selects the dropped CRS file
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string filename = GetDroppedCrsFile(e.Data);
+            if (filename != null)
+            {
+                SelectCrsFile(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is a single file of a type Browse offers
+        /// </summary>
+        private static string GetDroppedCrsFile(IDataObject data)
+        {
+            string[] filenames = data.GetData(DataFormats.FileDrop) as string[];
+            // Folders arrive as file drops too; File.Exists rules them out.
+            if (filenames == null || filenames.Length != 1 || !File.Exists(filenames[0]))
+            {
+                return null;
+            }
+
+            using (OpenFileDialog openFileDialog = CreateCrsFileDialog())
+            {
+                return MatchesFilter(filenames[0], openFileDialog.Filter) ? filenames[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a file name against a file dialog filter ("description|*.a;*.b|description|*.c")
+        /// </summary>
+        private static bool MatchesFilter(string filename, string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || (pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && filename.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public bool BinderExists { get; set; }
 
         /// <summary>
@@ -120,6 +194,37 @@
             Padding oldMargin = control.Margin;
             Padding newMargin = new Padding(oldMargin.Left, oldMargin.Top + 10, oldMargin.Right, oldMargin.Bottom);
             control.Margin = newMargin;
+        }
+
+        /// <summary>
+        /// Returns the index of the file in the list, ignoring case, or -1 if it is not listed
+        /// </summary>
+        private int FindCrsFile(string filename)
+        {
+            for (int i = 0; i < m_SelectCrsFileComboBox.Items.Count; i++)
+            {
+                if (String.Equals(m_SelectCrsFileComboBox.Items[i] as string, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the file, adding it to the list first if it is not there yet
+        /// </summary>
+        private void SelectCrsFile(string filename)
+        {
+            int index = FindCrsFile(filename);
+            if (index < 0)
+            {
+                index = m_SelectCrsFileComboBox.Items.Add(filename);
+            }
+
+            // Selecting raises SelectedIndexChanged, which enables OK.
+            m_SelectCrsFileComboBox.SelectedIndex = index;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -131,18 +236,24 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Creates the Browse dialog; its filter also decides which files can be dropped
+        /// </summary>
+        private static OpenFileDialog CreateCrsFileDialog()
+        {
+            FileHandlingPolicies handlingPolicies = new FileHandlingPolicies(ServiceManager.Instance);
+            var crsFileFilter = Resources.CustomCrs;
+            OpenFileDialog openFileDialog = handlingPolicies.CreateAndConfigureOpenDialogForFilesOnly(crsFileFilter, true);
+            openFileDialog.Title = Resources.SelectCustomCrsFile;
+            return openFileDialog;
+        }
+
         private void m_BrowseFileButton_Click(object sender, EventArgs e)
         {
-             FileHandlingPolicies handlingPolicies = new FileHandlingPolicies(ServiceManager.Instance);
-             var crsFileFilter = Resources.CustomCrs;
-             OpenFileDialog openFileDialog = handlingPolicies.CreateAndConfigureOpenDialogForFilesOnly(crsFileFilter, true);
-             openFileDialog.Title = Resources.SelectCustomCrsFile;
+             OpenFileDialog openFileDialog = CreateCrsFileDialog();
              if (openFileDialog.ShowDialog(Cyvovo.Core.Application.ApplicationBase.Instance.MainForm) == DialogResult.OK)
              {
-                 // Add returns the new index. Selecting it raises SelectedIndexChanged, which
-                 // enables OK. Choosing the same path twice adds it twice.
-                 int index = m_SelectCrsFileComboBox.Items.Add(openFileDialog.FileName);
-                 m_SelectCrsFileComboBox.SelectedIndex = index;
+                 SelectCrsFile(openFileDialog.FileName);
              }
         }
 
